The quote round-trip tests build every quote as type 1 and never read back the quote's own header fields. If the quote type or producer code were dropped or overwritten on save, every test would still pass. Lookup by RequestId is only tried on a single quote, so nothing shows that two saved quotes are told apart by their RequestIds, or that a RequestId still finds its quote after an update. The tests should cover a quote of another type through save, update and return, and show that each RequestId leads back to its own quote.

The round-trip tests work through a few helpers. `NewQuote` builds a bare quote and sets `QuoteTypeId` from an optional argument that defaults to 1. It also sets a fresh `RequestId` GUID and the producer code "P100". `FullQuote` adds one of every part on top of that. `AssertParts` then checks each part against the values `FullQuote` put in. It checks the effective date, insured last name, license number and the long list of boxed values, but none of the quote's header fields. `QuoteTypeId` and `ProducerCode` are never read back anywhere.

`FullQuote` also calls `NewQuote(lastName)` with no type, so no full quote is ever anything but type 1. The optional `quoteTypeId` parameter on `NewQuote` is the obvious hook for other quote types, but no test uses it. Take a quote built with type 2 whose type comes back as 1, or whose producer code comes back empty. Today `AssertParts` accepts both. Each test would pass as long as the parts matched.

Lookup by RequestId has a similar gap. The first test calls `ReturnQuote` with a `RequestId` once, on the quote it has just begun, and compares the parts. The comment in `NewQuote` says a fresh RequestId lets ReturnQuote find "this quote alone". But only one quote is ever looked up that way in a test. A lookup that returned the most recent quote, or the first row of some wider query, would still pass. Nothing checks that the returned quote's `QuoteId` is the one that was saved. Nothing checks that a second save keeps the RequestId pointing at the same row.

I want to pin down three things. The header fields round-trip as set, including for a type other than 1. Two quotes saved one after the other are each found by their own RequestId, with their own id and parts. A RequestId still leads to the same quote after an update.

For the type, I thread an optional `quoteTypeId` through `FullQuote` and on into `NewQuote`, keeping the default of 1. That leaves every existing call unchanged. I also give `AssertParts` an optional expected type with the same default. There it checks `QuoteTypeId` and `ProducerCode` before the part checks. The existing calls to `AssertParts` pass no type, so they now also assert type 1 and "P100", which they build but never verified. The producer code is hard-coded in `NewQuote`, so "P100" is the right literal, and every quote any test builds carries it.

The RequestId lookup is written out inline today, with a `(IQuote)` cast and a comment explaining that the cast makes it bind statically. I will need that call several more times, so I give it a small helper next to `Return`. The helper's declared `IQuote` return type does the binding that the cast did. The first test then uses the helper, and the comment about the cast goes, since it would no longer be true. That test keeps its part check. I also add a check that the quote it returns has the begun quote's `QuoteId`.

I considered adding a separate builder for typed quotes, or a test-only overload of `AssertParts`. An optional parameter on each helper is smaller, and it matches how `NewQuote` already takes its type. It also lets one `AssertParts` call cover any type, so I keep a single function.

The first new test saves a full quote of type 2 and checks it through `Return` with the expected type 2. It then changes the insured's last name and the account name, saves again, and reads the quote back by RequestId. The parts must show the new names and the type must still be 2. It also reads the quote through `ReturnFullQuote` by RequestId and checks that the type survives there. That is the other read path the tests already use. I build the typed quote with `Save` rather than `BeginQuote`. The update-then-check pattern is already proven on a `Save` result in the second-save test, where the saved quote carries its insureds with ids.

The second new test saves two full quotes with last names "Alpha" and "Beta", the second of type 2. It reads each back by its RequestId. Each result must have the matching `QuoteId`, and `AssertParts` must pass with that quote's own names and type. If the lookup mixed the quotes up, the "Beta" quote would come back with last name "Alpha" or type 1, and the check would fail. Today no test could see that. I also assert that the two RequestIds differ. It costs nothing, and it makes clear that the test rests on `NewQuote` generating a fresh GUID each time.

The second-save test gains one line. After the update it reads the quote back by RequestId and requires the same `QuoteId`. That covers the case where an update re-keys or duplicates the quote so the RequestId leads elsewhere. That test already checks that the insured's id is kept, and this extends the same idea to the quote itself.

Nothing existing is loosened. The one reworded call in the first test does the same lookup and keeps its part check, now through the helper. `AssertParts` only gains assertions. The rollback, tax id, flag, address and not-found tests are untouched. Their helpers keep the same defaults, so `NewQuote("Rollback")` and `Save(NewQuote("Tax"))` build exactly what they built before.

One assumption needs stating: these tests expect the server to accept quote type 2. The rollback test passes a report type of 1 and the full quote uses report type 2 and modifier type 4, so small numeric ids are plainly in use. Whether type 2 is a configured quote type is probably true but still has to be checked against the service. If it is not, the new tests would fail at save rather than pass wrongly, which is the safe direction.

@@ -34,6 +34,9 @@
 
         private static IQuote Return(int quoteId) => Call(quotes.ReturnQuote, d => d.QuoteId = quoteId).Data.Quote;
 
+        // Data is dynamic, so the declared return type is what binds the result to IQuote.
+        private static IQuote ReturnByRequestId(string requestId) => Call(quotes.ReturnQuote, d => d.RequestId = requestId).Data.Quote;
+
         internal static IQuote NewQuote(string lastName, int quoteTypeId = 1) => New<IQuote>(q =>
         {
             q.QuoteTypeId = quoteTypeId;
@@ -45,9 +48,9 @@
             q.Insureds.Add(New<IInsured>(i => { i.FirstName = "Ann"; i.LastName = lastName; i.TaxId = "123-45-6789"; }));
         });
 
-        private static IQuote FullQuote(string lastName)
-        {
-            var quote = NewQuote(lastName);
+        private static IQuote FullQuote(string lastName, int quoteTypeId = 1)
+        {
+            var quote = NewQuote(lastName, quoteTypeId);
             quote.Drivers.Add(New<IDriver>(d =>
             {
                 d.FirstName = "Ann";
@@ -77,8 +80,11 @@
             return quote;
         }
 
-        private static void AssertParts(IQuote quote, string lastName, string name)
-        {
+        private static void AssertParts(IQuote quote, string lastName, string name, int quoteTypeId = 1)
+        {
+            // The header fields come back as NewQuote set them, whatever the quote type.
+            Assert.Equal(quoteTypeId, quote.QuoteTypeId);
+            Assert.Equal("P100", quote.ProducerCode);
             // DateTimeOffset equality compares instants, so the offset may come back different as
             // long as the moment matches.
             Assert.Equal(new DateTimeOffset(2026, 1, 1, 5, 0, 0, TimeSpan.Zero), quote.EffectiveDate);
@@ -104,8 +110,25 @@
 
             Assert.True(quote.QuoteId > 0);
             AssertParts(Return(quote.QuoteId), "Begin", "Ann Begin");
-            // The cast makes this call bind statically instead of through the dynamic Data.
-            AssertParts((IQuote)Call(quotes.ReturnQuote, d => d.RequestId = quote.RequestId).Data.Quote, "Begin", "Ann Begin");
+            AssertParts(ReturnByRequestId(quote.RequestId), "Begin", "Ann Begin");
+            Assert.Equal(quote.QuoteId, ReturnByRequestId(quote.RequestId).QuoteId);
+        }
+
+        [Fact]
+        public void AQuoteOfAnotherTypeKeepsItsTypeThroughSaveUpdateAndReturn()
+        {
+            var quote = Save(FullQuote("Typed", 2));
+
+            AssertParts(Return(quote.QuoteId), "Typed", "Ann Typed", 2);
+
+            quote.Insureds[0].LastName = "Retyped";
+            quote.EFTBankAccount.NameOnAccount = "Ann Retyped";
+            Save(quote);
+
+            AssertParts(ReturnByRequestId(quote.RequestId), "Retyped", "Ann Retyped", 2);
+            // ReturnFullQuote reads the same header, so the type survives there too.
+            IQuote full = Call(quotes.ReturnFullQuote, d => d.RequestId = quote.RequestId).Data.Quote;
+            Assert.Equal(2, full.QuoteTypeId);
         }
 
         [Fact]
@@ -122,6 +145,26 @@
 
             Assert.Equal(insuredId, quote.Insureds[0].InsuredId);
             AssertParts(Return(quote.QuoteId), "Second", "Ann Second");
+            // The RequestId still leads to the same quote after the update.
+            Assert.Equal(quote.QuoteId, ReturnByRequestId(quote.RequestId).QuoteId);
+        }
+
+        [Fact]
+        public void EachQuoteIsReturnedByItsOwnRequestId()
+        {
+            var first = Save(FullQuote("Alpha"));
+            var second = Save(FullQuote("Beta", 2));
+
+            // NewQuote gives every quote a fresh RequestId, so the two lookups cannot collide.
+            Assert.NotEqual(first.RequestId, second.RequestId);
+
+            var returnedFirst = ReturnByRequestId(first.RequestId);
+            var returnedSecond = ReturnByRequestId(second.RequestId);
+
+            Assert.Equal((first.QuoteId, first.RequestId), (returnedFirst.QuoteId, returnedFirst.RequestId));
+            Assert.Equal((second.QuoteId, second.RequestId), (returnedSecond.QuoteId, returnedSecond.RequestId));
+            AssertParts(returnedFirst, "Alpha", "Ann Alpha");
+            AssertParts(returnedSecond, "Beta", "Ann Beta", 2);
         }
 
         [Fact]
